Token records built here leave almost nothing useful in the log. Today it only records lengths that never change. Out-of-range truncation offsets or digit counts are silently wrapped into one byte. Seeds longer than 20 bytes are quietly cut, and shorter ones fail with no context. A failed decryption gives no hint about the input. Operators need enough detail to tell a bad token setup or bad stored data apart from a code fault, without exposing seed bytes.

CreatePOPPData packs the counter, truncation offset, digit count and checksum flag into a 32-byte array, copies 20 seed bytes, and then logs "Unencrypted data length: " followed by unencrypted.Length. That value is always 32, so the line never tells anyone anything. The (byte) casts on truncationOffset and codeDigits run in the default unchecked context, so an out-of-range value wraps without any sign of it. A codeDigits of 256 is stored as 0, and a truncationOffset of -1 is stored as 255. The loop reads exactly seed[0] to seed[19]. A 32-byte seed therefore loses its last 12 bytes silently, and a 16-byte seed throws IndexOutOfRangeException with nothing in the log to say why.

I want the log to describe the record, not its fixed size. The version, counter, truncation offset, digit count and checksum flag are token parameters, not secrets. A debug line showing them as stored, with the counter also in hex to match the byte layout, covers that. The seed contents stay out of the log completely, and only its length appears. I guard that line with IsDebugEnabled because it concatenates several values. I keep the encrypted-length line. Out-of-range offsets and digit counts get a warning that shows the value passed and the byte actually stored. A seed longer than 20 bytes gets a warning that only the first 20 are used. A missing or short seed gets an error before the loop. The loop still throws exactly as it does now, so callers see the same exception. Turning that into an ArgumentException would change behaviour that callers may depend on.

Decrypt has the opposite gap. When the stored text is corrupt or was never produced by Encrypt, Write or Close throws a CryptographicException, and nothing records how much data arrived or whether it was even a whole number of cipher blocks. I wrap the Write and Close calls in a try and log the cipher length. I also log whether that length is a multiple of rijndael.BlockSize / 8, which is 16 with the default 128-bit block. Then I rethrow with a plain throw so the exception and its stack trace stay intact. On success, a debug line records the input and output lengths. The closing comment about padding removal stays with the Close call and is still true.

Take the call CreatePOPPData(seed, 0x0102, 16, 6, true) with a 20-byte seed. Today it logs "Unencrypted data length: 32". Afterwards it logs "POPP record: version 1, counter 258 (0x102), truncation offset 16, code digits 6, checksum 1, seed length 20", and the encrypted-length line follows as before. With codeDigits 256 the output is the same record as today, with digit count 0, but a warning now says 256 was stored as 0. Passing 47 bytes to Decrypt still throws, but first it logs that 47 bytes is not a whole number of 16-byte blocks.

The returned strings and arrays do not change, and neither does the record layout, so SecurityHandler and the existing tests behave as before. A test with a captured log4net appender could check that the digit-count warning appears for 256. It could also check that no seed byte value ever appears in the debug output.

@@ -41,11 +41,32 @@
             unencrypted[9] = (byte)truncationOffset;
             unencrypted[10] = (byte)codeDigits;
             unencrypted[11] = (byte)(addChecksum ? 0x01 : 0x00);
+            if (truncationOffset < 0 || truncationOffset > 0xFF)
+            {
+                log.Warn("Truncation offset " + truncationOffset + " does not fit in one byte; stored as " + unencrypted[9]);
+            }
+            if (codeDigits < 0 || codeDigits > 0xFF)
+            {
+                log.Warn("Code digits " + codeDigits + " does not fit in one byte; stored as " + unencrypted[10]);
+            }
+            if (seed == null || seed.Length < 20)
+            {
+                log.Error("Seed must hold at least 20 bytes but " + (seed == null ? "is null" : "holds " + seed.Length));
+            }
+            else if (seed.Length > 20)
+            {
+                log.Warn("Seed holds " + seed.Length + " bytes; only the first 20 are stored");
+            }
             for (int i = 0; i < 20; i++)
             {
                 unencrypted[12 + i] = seed[i];
             }
-            log.Debug("Unencrypted data length: " + unencrypted.Length);
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("POPP record: version " + unencrypted[0] + ", counter " + counter + " (0x" + counter.ToString("X") + ")"
+                    + ", truncation offset " + unencrypted[9] + ", code digits " + unencrypted[10]
+                    + ", checksum " + unencrypted[11] + ", seed length " + seed.Length);
+            }
             byte[] encrypted = Encrypt(unencrypted);
             log.Debug("Encrypted data length: " + encrypted.Length);
             return Convert.ToBase64String(encrypted);
@@ -76,11 +97,24 @@
 			rijndael.Key = Convert.FromBase64String(keyb64);
 			MemoryStream memoryStream = new MemoryStream();
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndael.CreateDecryptor(), CryptoStreamMode.Write);
-			cryptoStream.Write(cipher, 0, cipher.Length);
-			// Closing the decrypting stream removes the padding, so the output has the original
-			// plaintext length.
-			cryptoStream.Close();
-			return memoryStream.ToArray();
+			try
+			{
+				cryptoStream.Write(cipher, 0, cipher.Length);
+				// Closing the decrypting stream removes the padding, so the output has the original
+				// plaintext length.
+				cryptoStream.Close();
+			}
+			catch (CryptographicException e)
+			{
+				int blockBytes = rijndael.BlockSize / 8;
+				log.Error("Decryption failed for " + cipher.Length + " bytes of cipher text ("
+					+ (cipher.Length % blockBytes == 0 ? "a whole number of " : "not a whole number of ")
+					+ blockBytes + "-byte blocks): " + e.Message);
+				throw;
+			}
+			byte[] plain = memoryStream.ToArray();
+			log.Debug("Decrypted " + cipher.Length + " bytes into " + plain.Length + " bytes");
+			return plain;
 		}
 	}
 }
